The only way to change the selected weapon today is to press Jump, which steps through the weapons in a fixed order. To reach a weapon two or three places away, the player has to tap Jump repeatedly and watch the UI until the right one comes up, which is awkward in the middle of play.

Players should be able to pick a weapon directly, by default with the number keys 1–4. A weapon with no ammo left should not be selectable. Other scripts should be able to request a selection the same way and learn whether it succeeded.

Selection currently lives entirely in SwapWepp. It advances selected_weapon with (selected_weapon + 1) % wep_amount. If that lands on an empty slot and any ammo remains anywhere, it recurses to skip it. It then calls UI_scirpt.swap_wep_selector() so the UI follows. Update triggers it only on Jump, and place_item triggers it when a placement empties the current weapon. There is no way to say "I want weapon 3". Every change of selection is a forward step, skipping empty weapons while any ammo remains.

Take the starting state, where selected_weapon is 1 and inventory is {5,5,5,1000}. To use the water gun at index 3, the player needs two Jump presses (1→2→3). Going from 3 back to 2 needs three presses (3→0→1→2). I want one key per weapon so each of these becomes a single press.

I will make the keys a public KeyCode array, select_keys, defaulting to Alpha1 through Alpha4. Hard-coding the digit keys inside Update would work too. However, the class already exposes its tuning values (wep_amount, init_inventory, wep_objects) as public fields for the inspector, so a key array fits that pattern. Entry i selects weapon i, in the same order that the comment lists for inventory and wep_objects. The polling loop stops at the smaller of wep_amount and select_keys.Length. A shorter key array, or a smaller wep_amount, therefore never indexes out of range.

The actual selection goes into a public SelectWeapon(int wep_id) that returns a bool. I keep it separate from SwapWepp rather than bending SwapWepp to take a target. SwapWepp's skip-empty recursion and its "move one step anyway when everything is empty" rule make sense for cycling but not for a direct pick. For a direct pick, the wanted behaviour is simpler: refuse the request if the index is outside 0..wep_amount-1 or if that weapon has no ammo, and report false. The check is inventory[wep_id] <= 0, not == 0. The water gun decrements inventory[3] itself and only checks <= 0 afterwards, so that count could in principle dip below zero, and a negative count must not count as usable.

When the request is valid and differs from the current selection, SelectWeapon sets selected_weapon and calls UI_scirpt.swap_wep_selector(), exactly as SwapWepp does at its end. That call probably reads selected_weapon to move its highlight. Selecting the weapon that is already selected returns true without touching the UI, so holding or mashing the same key does no redundant UI work.

In Update, the key polling runs right after MoveIndicator and before the Fire1 check. If a player presses a number key and Fire1 in the same frame, the item placed is the newly chosen one, which is what they would expect. Only the first matching key in a frame is acted on. Jump still runs after both, so pressing a number key and Jump together selects the numbered weapon and then steps one further. That is consistent with the order of the calls, and I see no reason to special-case it.

Some things stay unchanged. Jump cycling, the automatic move away from an emptied weapon in place_item, and refill_ammo all behave as before. Nothing in the file reads select_keys or SelectWeapon except the new polling. Tests and other scripts that assign selected_weapon directly still work, because the field keeps its name and type. The header comment says selection cycles with Jump, so it has to mention the direct keys and the empty-weapon rule.

Some worked cases, from the starting state (selected 1, inventory {5,5,5,1000}). Pressing Alpha4 today does nothing; with the change, selected_weapon becomes 3 and the UI is told once. With inventory[2] set to 0, SelectWeapon(2) returns false and the selection stays 1. SelectWeapon(1) returns true and leaves everything alone. SelectWeapon(4) and SelectWeapon(-1) return false. Tests should cover these cases: a successful pick changes selected_weapon; picking an empty weapon leaves it unchanged and returns false; out-of-range indices are rejected; and a key array shorter than wep_amount is tolerated by the polling loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps ammo counts for four placeable weapons, places the selected one on the grid cell under the
- * player when Fire1 is pressed, and cycles the selection with Jump. Counts start from
+ * player when Fire1 is pressed, cycles the selection with Jump and picks a weapon directly with
+ * the keys in select_keys (a weapon without ammo cannot be picked). Counts start from
  * init_inventory, refill_ammo resets one of them back to its start value, and each change is
  * pushed to UI_scirpt. GetRoundedWordMousePosition gives a grid-snapped mouse point; it places the
  * selector here and weapon scripts use it for aiming.
@@ -26,6 +27,10 @@
     /// Index into both inventory and wep_objects, in the order listed above.
     /// </summary>
     public int selected_weapon = 1;
+    /// <summary>
+    /// Keys that select a weapon directly; entry i selects weapon i. Keys past wep_amount are ignored.
+    /// </summary>
+    public KeyCode[] select_keys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4};
     public UI_scirpt UI_scirpt;
     public GameObject floor_plane;
     public GameObject player_GO;
@@ -47,6 +52,8 @@
     void Update()
     {
         MoveIndicator();
+
+        SelectByKey();
 
         if(Input.GetButtonDown("Fire1"))
         {
@@ -132,6 +139,36 @@
         UI_scirpt.swap_wep_selector();
     }
 
+    private void SelectByKey()
+    {
+        for(int i = 0; i < wep_amount && i < select_keys.Length; i++)
+        {
+            if(Input.GetKeyDown(select_keys[i]))
+            {
+                SelectWeapon(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects wep_id if it exists and still has ammo. Returns whether wep_id is now selected.
+    /// </summary>
+    public bool SelectWeapon(int wep_id)
+    {
+        if(wep_id < 0 || wep_id >= wep_amount || inventory[wep_id] <= 0)
+        {
+            return false;
+        }
+
+        if(selected_weapon != wep_id)
+        {
+            selected_weapon = wep_id;
+            UI_scirpt.swap_wep_selector();
+        }
+        return true;
+    }
+
     public void refill_ammo(int wep_id)
     {
         // Sets the count back to its start value rather than adding to it.
